The price list round trip and the three-sides triangle test can pass on wrong results. The first reads back only A.02, so F.01 could be lost or mispriced. The second never fixes where C lies, and its only triangle is right-angled. Both tests should check every article and vertex they describe, including a triangle without a right angle, so that a regression in the core shows.

Both tests accept results that they are meant to reject. In the price list test, d is opened from the same rete.fgn that supplies the source model, so d starts with its own F.01. After clearData and loadExternalData, the test asserts a count of 2 and then looks only at A.02. Nothing shows that the list is empty before the import, and nothing reads F.01 afterwards. In the triangle test, B is checked relative to A, and C is checked only by its distance from B, so C may lie anywhere on a circle of radius 4 around B.

Take a clearData that leaves F.01 in place and a loader that skips the F.01 row. The import adds A.02, the count is 2, A.02 has price 12.5 and category Scavi, and the present test passes. With a count of 0 required straight after clearData, the same fault gives 1 and stops there. If F.01 is imported but with a wrong price, the present test also passes, whereas comparing it with F.01 in c fails. I take the expected price from c instead of writing a number, because the value belongs to the example file and I do not want to copy it into the test. This comparison would miss a price dropped to 0 if the source price were itself 0, so that value still has to be checked in rete.fgn.

For the triangle, suppose C comes out at (1.8, 6.4) relative to A. B is still at (1.8, 2.4) and the distance BC is 4, so all three present assertions hold although AC is not 5. Asserting that C is AC to the east of A and 0 to the north rejects this, because 1.8 is not 5. I keep the BC distance check as well, since it is the property that the test is named after.

The sides 3, 4, 5 hide a second weakness: the angle at B is right, so a calculation that wrongly takes the cosine of angle A as AB/AC still gives B at (1.8, 2.4). Sides 5, 5, 6 separate the two formulas. The correct position of B is (3, 4), while the shortcut gives about (4.167, 2.764). I make the test a Theory with these two rows instead of copying the method, because the setup and the relations are the same for both. The side parameters are int, so they are assigned to AB, BC and AC just as the whole-number literals are now.

All coordinate checks stay relative to A and keep the precision of 6 decimals, so they do not depend on where A is placed. The existing checks on A.02 and the values for the 3, 4, 5 triangle remain. The core itself needs no change for this. The new expectations follow from the geometry and from the round trip, so a failure would probably point to a real fault there.

@@ -26,11 +26,19 @@
             csiComponent d = Start.Fgn("examples/rete.fgn");
             csiVoceElencoPrezzi ep2 = (csiVoceElencoPrezzi)d.getObject(csiConst.ot_VoceElencoPrezzi, 1);
             d.clearData(csiConst.ot_VoceElencoPrezzi);
+            // rete.fgn brings its own F.01: the list has to be empty here, or F.01 would be counted without being imported
+            Assert.Equal(0, d.getDataCount(csiConst.ot_VoceElencoPrezzi));
             ep2.loadExternalData(back);
             Assert.Equal(2, d.getDataCount(csiConst.ot_VoceElencoPrezzi));
             csiVoceElencoPrezzi a = (csiVoceElencoPrezzi)d.getObject(csiConst.ot_VoceElencoPrezzi, "Articolo", "A.02");
             Assert.Equal(12.5, a.Prezzo, 6);
             Assert.Equal("Scavi", a.Categoria);
+            // F.01 has the price it has in the model it was exported from
+            csiVoceElencoPrezzi source = (csiVoceElencoPrezzi)c.getObject(csiConst.ot_VoceElencoPrezzi, "Articolo", "F.01");
+            csiVoceElencoPrezzi f = (csiVoceElencoPrezzi)d.getObject(csiConst.ot_VoceElencoPrezzi, "Articolo", "F.01");
+            Assert.NotNull(source);
+            Assert.NotNull(f);
+            Assert.Equal(source.Prezzo, f.Prezzo, 6);
         }
 
         [Fact]
@@ -51,19 +59,24 @@
             Assert.Equal(new[] { 0.05 }, c.getObjects(3196).Select(r => Math.Round(r.getVarD("h"), 6)));
         }
 
-        [Fact]
-        public void TriangleVertexBLiesAtDistanceBCFromC()
+        [Theory]
+        [InlineData(3, 4, 5, 1.8, 2.4)]
+        [InlineData(5, 5, 6, 3.0, 4.0)]
+        public void TriangleVertexBLiesAtDistanceBCFromC(int ab, int bc, int ac, double estB, double nordB)
         {
             // triangle from three sides AB 3, BC 4, AC 5 with A at the origin: C lies east at (5, 0), B at (1.8, 2.4), 4 from C
             // (B was placed with angle A as a bearing from north, at (2.4, 1.8), 3.16 from C)
+            // sides 5, 5, 6 have no right angle in B, where cos A = AB/AC would pass for 3, 4, 5: C at (6, 0), B at (3, 4)
             csiComponent c = Start.Calculator();
             csiCalcTriangolo t = Start.AddObject(c, new csiCalcTriangolo(c));
             t.Input = "AB,BC,AC";
-            t.AB = 3; t.BC = 4; t.AC = 5;
+            t.AB = ab; t.BC = bc; t.AC = ac;
             t.ExecuteAction(null, 99, 0, 0, "");
-            Assert.Equal(1.8, t.EstB - t.EstA, 6);
-            Assert.Equal(2.4, t.NordB - t.NordA, 6);
-            Assert.Equal(4, Math.Sqrt(Math.Pow(t.EstC - t.EstB, 2) + Math.Pow(t.NordC - t.NordB, 2)), 6);
+            Assert.Equal(estB, t.EstB - t.EstA, 6);
+            Assert.Equal(nordB, t.NordB - t.NordA, 6);
+            Assert.Equal(ac, t.EstC - t.EstA, 6);
+            Assert.Equal(0, t.NordC - t.NordA, 6);
+            Assert.Equal(bc, Math.Sqrt(Math.Pow(t.EstC - t.EstB, 2) + Math.Pow(t.NordC - t.NordB, 2)), 6);
         }
 
         [Fact]
